The clean-the-waterfall quest should recognise a finished cleanup as soon as its monitor starts. Today the disposedGarbage count is only compared with the required total when the backpack changes. A player whose quest is assigned and who has already disposed of enough garbage, but carries none of it, starts with the quest still open until some unrelated item enters or leaves the backpack.

On start, an assigned quest should complete if enough garbage has been disposed of. An unassigned quest must not complete at that moment, the required total stays the same, and backpack changes should keep working as they do now.

There are two ways to satisfy the CleanedWaterfall condition, and they are evaluated at different moments. StartMonitor, when the quest is assigned, calls CheckBackpack, which completes the condition if a garbage actor is being carried. OnBackPackChanged reads disposedGarbage from the scene state and completes the condition once that number reaches amountOfItemsToCollect plus baggedbananas. Nothing on the start path looks at the disposed count, so progress that already stands in the scene state waits for a message that may be a long time coming.

Take an assigned quest, disposedGarbage at 47 and no garbage in the backpack. With the present lines StartMonitor finds nothing to complete, executes its request and leaves the quest open. The next backpack change, whatever the item, compares 47 with 26 + 21 and completes the condition. With the new lines the same start reads 47, sees that the threshold is met and completes the condition in the start request. With a count of 46 neither version completes anything on start, because the comparison is still greater than or equal to 47.

The count check currently sits inline in OnBackPackChanged, tied to that handler's local request. I move it into its own method, CheckDisposedGarbage, which takes the request as a parameter, and call it from both places. Copying the comparison into StartMonitor would be shorter to write, but the threshold is already the sum of two fields, and two copies of that sum could drift apart when somebody changes the amount of garbage in the scene. One method keeps the start check and the message check in agreement.

The start path could then satisfy both rules at once: a player may hold a GarbageShoe while the count is already 47. Calling both checks unconditionally would ask the quest manager to complete the same condition twice within one request. I don't want to depend on how it treats a repeat, so CheckBackpack now returns whether it found garbage, and the count is read only when it did not. That start still produces a single completion, and a player holding garbage gets what they get today.

I considered calling OnBackPackChanged from StartMonitor instead. That handler builds and executes its own request and refreshes the icons again, so the start would do the icon work twice and split its state changes over two saves. It also has no check that the quest is assigned. Passing the existing request into a small method keeps everything the start decides in the one Execute call at the end.

The assignment guard matters as much as the count. Both checks on start stay inside the IsAssigned block, so a count of 47 on an unassigned quest completes nothing there. OnBackPackChanged has no such guard at present, and I leave it that way, since adding one would change when the condition can complete during play and that is a separate decision. The comment on the new method says which caller checks assignment, so the difference is not mistaken for an oversight.

One thing still has to be checked: the scene state is now read during start, which is earlier than before. The backpack handler already uses the result of GetSceneState without a null test, so the state is probably available whenever the monitor is running, even if the player has not entered that scene yet. It is worth confirming with a fresh save that has the quest assigned and no disposed garbage.

A test should start the monitor with the quest assigned and an empty backpack, and pin down that 46 leaves the condition open while 47 completes it before any message arrives. It should repeat 47 with the quest unassigned and expect no completion, and repeat it with a garbage actor held and expect exactly one. A last case should raise BackPackChanged at 46 and at 47, to show that the handler kept its behaviour after the comparison moved out of it.

@@ -20,7 +20,8 @@
 
  	/// <summary>
  	/// Together with baggedbananas this sets the completion threshold: 26 + 21 = 47, so a
- 	/// disposedGarbage count of 47 completes the condition and 46 does not.
+ 	/// disposedGarbage count of 47 completes the condition and 46 does not. The count is compared
+ 	/// when the monitor starts on an assigned quest and on every backpack change.
  	/// </summary>
  	private int amountOfItemsToCollect = 26;
  	private int baggedbananas = 21;
@@ -53,20 +54,25 @@
 		var ssr = new StateSaveRequest();
 		InitQuestNavs(ssr);
 
-		// The backpack check runs only when the quest is already assigned, so garbage picked up
-		// earlier does not complete an unassigned quest here.
+		// Both checks run only when the quest is already assigned, so garbage picked up or disposed
+		// of earlier does not complete an unassigned quest here. The disposed count is skipped when
+		// the backpack already completed the condition, so it is completed only once per start.
 		if (GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
 		{
-			CheckBackpack(ssr);
+			if (!CheckBackpack(ssr))
+			{
+				CheckDisposedGarbage(ssr);
+			}
 		}
 		ssr.Execute();
 	}
 
 	/// <summary>
 	/// The loop stops at the first garbage actor found in the backpack, so finding two or more
-	/// still completes the condition only once per call.
-	/// </summary>
-	private void CheckBackpack(StateSaveRequest ssr)
+	/// still completes the condition only once per call. Returns true when garbage was found and
+	/// the condition was completed for it.
+	/// </summary>
+	private bool CheckBackpack(StateSaveRequest ssr)
 	{
 		var found = false;
 		for (int i = 0; !found && i < garbageActorIds.Count; i++)
@@ -77,6 +83,22 @@
 			}
 		}
 		if (found)
+		{
+			GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.BA4_CleanWaterfall.CleanedWaterfall, ssr);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Completes the condition when the disposedGarbage count in the scene state has reached the
+	/// threshold. Whether the quest is assigned is not checked here: StartMonitor does that before
+	/// calling, OnBackPackChanged does not.
+	/// </summary>
+	private void CheckDisposedGarbage(StateSaveRequest ssr)
+	{
+		var cleanWaterfallScene = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieCuronSceneName);
+		var disposed = cleanWaterfallScene.GetNumber("disposedGarbage");
+		if (disposed >= (amountOfItemsToCollect + baggedbananas))
 		{
 			GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.BA4_CleanWaterfall.CleanedWaterfall, ssr);
 		}
@@ -178,12 +200,7 @@
     {
         StateSaveRequest ssr = new StateSaveRequest();
 		InitQuestNavs(ssr);
-        var cleanWaterfallScene = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieCuronSceneName);
-        var disposed = cleanWaterfallScene.GetNumber("disposedGarbage");
-        if (disposed >= (amountOfItemsToCollect + baggedbananas))
-        {
-			GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.BA4_CleanWaterfall.CleanedWaterfall, ssr);
-        }
+		CheckDisposedGarbage(ssr);
         ssr.Execute();
     }
 }
